When the stage clear-condition popup evaluates a stage's rank conditions, the only feedback is a check mark on each one that is met. The player has to count marks to see how far along they are, and the condition text looks the same whether it is met or not. Let a popup optionally show how many conditions are met out of the total, and optionally give the text of met conditions its own color. Both should be set per popup in the inspector and be off by default, so existing popups and callers behave as now. Reopening without evaluation must not show old results.

The popup already knows everything a player would want to see about progress, but shows only part of it. When Init is given true, the evaluation walks RANK_CONDITION, asks ConditionManager about each entry, and switches on the check object at the same index if the answer is yes. The result of each check is used for that one SetActive call and then dropped. Nothing adds the answers up, and nothing ties them to the tooltip that describes the condition.

Take a stage with three rank conditions where the first and third are met. Under the present lines, the check objects at index 0 and 2 become active and that is the whole result. The player sees two marks and has to work out that this is two out of three. With a count label assigned and coloring turned on, the same call also gives a label reading "2/3", and tooltips 0 and 2 take the satisfied color while tooltip 1 keeps its own.

I want both additions to be opt-in through serialized fields, because this component probably sits in more than one prefab or scene layout. The count label is a plain UILabel reference that stays null until someone assigns it. The coloring has a bool that starts as false, and a color beside it that starts as Color.green. A popup that sets neither gets no new visible behavior. Unity should keep the field initializers for objects saved before the fields existed, so existing assets should need no re-saving.

An alternative would be to add parameters to Init or a second public method for the summary. I don't like that, because whether a layout has room for a count is a question for the layout, not for the code that opens the popup. The result screen sets StageTemplate and then calls Init with no argument, and PopupManager fetches the component by type, so keeping the public surface as it is means neither has anything to learn.

The part that needs care is calling Init more than once on the same instance. Check objects are simple, since their resting state is inactive. A tooltip's resting state is whatever color the artist gave it, and once I overwrite that color it is gone unless I kept it. So I remember the tooltip colors the first time Init gets that far, before anything has been recolored, and put them back on every later call. Asking for a second "unsatisfied" color in the inspector would avoid the memory, but then merely turning the option on could change how unmet conditions look, and labels with different colors would be flattened to one.

The reset belongs in Init, ahead of _CheckCondition, rather than inside the branch that evaluates. If it ran only when bCheckCondition is true, a popup first opened with true and later with false would still show "2/3" and two green lines. With the reset in Init, the second call hides the count and restores the colors whatever the flag says. It also means that if _CheckCondition returns early at an empty check object slot, before evaluation is reached, the display is blank rather than stale.

For the same reason the count label is deactivated in the reset instead of being set to an empty string. A layout may hang a background or icon under the label, and hiding the object takes those along. The label is activated again only once a real count exists. A stage with no rank conditions would produce "0/0", which says nothing useful, so in that case I leave the label hidden.

The tooltip and condition lists need not have the same length. There may be more conditions than tooltip labels, and a slot in the list may be empty in the inspector. Today the evaluation loop does not touch tooltips at all, so extra conditions cause no trouble with them there. The coloring helper therefore has to check the index and the reference before it writes. The existing requirement that there be enough check objects is stated in the comment above the loop and still holds, because the mark is still set first and by the same index.

The total comes from RANK_CONDITION.Count and not from the number of check objects. The check object list may be longer than the condition list, so using it could report "2/5" for a stage that has only three conditions. The counter rises in the same branch that activates the mark, so the number and the marks cannot disagree, and ConditionManager is not asked a second time.

The text is the bare "met/total" form. It needs no entry in the string table and reads the same in any language, while any wording around it can be a separate label in the prefab. One thing to bear in mind is that a label color in this UI library carries alpha, so the inspector color applies with its own alpha. If some popup fades in by changing the alpha of the tooltip labels themselves, the remembered color could be caught partway through the fade. That still has to be checked for any popup that turns the option on.

A test should pin down the sequence rather than a single call. With three conditions, the first and third met, Init(true) should give an active count label with "2/3", the satisfied color on tooltips 0 and 2, and the original color on tooltip 1. Calling Init() afterwards should hide the label and give all three tooltips back their original colors. A further Init(true) with only the second condition met should give "1/3" and color only tooltip 1.

It is also worth covering the defaults: with no count label and coloring off, Init(true) should activate the same marks as today and leave every tooltip color alone. Two smaller cases finish the set: more conditions than tooltips should still count them all without an index error, provided there are enough check objects, and an empty condition list should leave the count label hidden. The comment on Init and the summary at the top of the file also need to mention the new display, since both describe what evaluation shows.

@@ -1,9 +1,9 @@
 /*
  * Drives the stage clear-condition popup. Once StageTemplate is assigned, Init fills the title and
  * condition icons from the stage setting data, writes one tooltip per rank condition, and can mark
- * the conditions already met. All three steps read only the stored template, so it must be set
- * before Init. The button handlers either advance the UI manager or hide this object for in-game
- * use.
+ * the conditions already met, with an optional met/total count and tooltip color. All three steps
+ * read only the stored template, so it must be set before Init. The button handlers either advance
+ * the UI manager or hide this object for in-game use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
     [SerializeField] private List<UILabel> m_listConditionToolTip = new List<UILabel>();
     [SerializeField] private List<GameObject> m_listConditionCheckObject = new List<GameObject>();
 
+    // Optional progress display. Leave the label empty and the flag off to show check marks only.
+    [SerializeField] private UILabel m_SatisfiedCountLabel;
+    [SerializeField] private bool m_bColorSatisfiedToolTip = false;
+    [SerializeField] private Color m_SatisfiedToolTipColor = Color.green;
+
+    // Own color of each tooltip label, remembered before the first recolor.
+    private List<Color> m_listToolTipBaseColor = null;
+
     private StageBaseTemplateData m_StageTemplate = null;
     public StageBaseTemplateData StageTemplate
     {
@@ -24,7 +32,7 @@
 
     /// <summary>
     /// Does nothing until StageTemplate has been set. Pass true to evaluate the conditions, or
-    /// false to leave every check mark off.
+    /// false to leave every check mark off, the count hidden and the tooltips in their own colors.
     /// </summary>
     public void Init(bool bCheckCondition = false)
     {
@@ -33,6 +41,7 @@
 
         _SetStageConditionOption();
         _SetTooltip();
+        _ResetProgress();
         _CheckCondition(bCheckCondition);
     }
 
@@ -81,6 +90,58 @@
         }
     }
 
+    // Clears the optional progress display, so that a repeated Init never shows an older result.
+    private void _ResetProgress()
+    {
+        if (m_SatisfiedCountLabel != null)
+            m_SatisfiedCountLabel.gameObject.SetActive(false);
+
+        if (m_bColorSatisfiedToolTip == false)
+            return;
+
+        // Nothing has been recolored yet on the first call, so the labels still have their own colors.
+        if (m_listToolTipBaseColor == null)
+        {
+            m_listToolTipBaseColor = new List<Color>();
+            for (int i = 0; i < m_listConditionToolTip.Count; ++i)
+            {
+                UILabel oToolTip = m_listConditionToolTip[i];
+                m_listToolTipBaseColor.Add(oToolTip != null ? oToolTip.color : Color.white);
+            }
+            return;
+        }
+
+        for (int i = 0; i < m_listToolTipBaseColor.Count; ++i)
+        {
+            if (m_listConditionToolTip[i] == null)
+                continue;
+
+            m_listConditionToolTip[i].color = m_listToolTipBaseColor[i];
+        }
+    }
+
+    private void _ColorSatisfiedToolTip(int nIndex)
+    {
+        if (m_bColorSatisfiedToolTip == false)
+            return;
+
+        // There may be more rank conditions than tooltip labels.
+        if (nIndex >= m_listConditionToolTip.Count || m_listConditionToolTip[nIndex] == null)
+            return;
+
+        m_listConditionToolTip[nIndex].color = m_SatisfiedToolTipColor;
+    }
+
+    private void _ShowSatisfiedCount(int nSatisfiedCount, int nTotalCount)
+    {
+        // A stage without rank conditions has no progress to show.
+        if (m_SatisfiedCountLabel == null || nTotalCount == 0)
+            return;
+
+        m_SatisfiedCountLabel.text = string.Format("{0}/{1}", nSatisfiedCount, nTotalCount);
+        m_SatisfiedCountLabel.gameObject.SetActive(true);
+    }
+
     private void _CheckCondition(bool bCheckCondition)
     {
         for (int i = 0; i < m_listConditionCheckObject.Count; ++i)
@@ -93,6 +154,8 @@
 
         if (bCheckCondition == true)
         {
+            int nSatisfiedCount = 0;
+
             // Check object i belongs to rank condition i, so there must be at least as many check
             // objects as conditions. Each condition that is met shows its mark.
             for (int i = 0; i < m_StageTemplate.RANK_CONDITION.Count; ++i)
@@ -102,8 +165,12 @@
                 if (isSatisfy)
                 {
                     m_listConditionCheckObject[i].SetActive(true);
+                    _ColorSatisfiedToolTip(i);
+                    ++nSatisfiedCount;
                 }
             }
+
+            _ShowSatisfiedCount(nSatisfiedCount, m_StageTemplate.RANK_CONDITION.Count);
         }
     }
 
